A batch counts as finished as soon as the number of completed coroutines equals the number added so far. If the first coroutine completes before the second one is added, the all-over callback runs early, and it runs again for the rest. A batch that turns out to have nothing to load never runs its callback at all.

Callers should be able to hold a batch open while they fill it, with nested holds allowed, so the callback runs once, after everything is added and complete. Releasing a held empty batch should run it immediately; an unmatched release should do nothing. Callers that never hold a batch must see no difference.

The manager decides that a batch is over by comparing two running totals. Each call to SingleOverThenCheck raises pipeLineOverCounter and returns false if it differs from pipeLineAllCounter; otherwise it clears the pipeline and runs AllOverCallBack. That test is only meaningful once the caller has finished adding coroutines, and nothing here knows when that is. The total it compares against is simply whatever has been added by that moment.

Take two coroutines, A and B, where A completes before B is added. Today, adding A takes the total to 1, and its completion takes the other counter to 1. The counters match, so the pipeline is cleared and the callback runs although B has not even been created. B then starts from zeroed counters, reaches 1 and 1 by itself, and triggers the callback a second time. A loader waiting for everything gets told twice, and the first time is wrong.

This is not exotic. CoroutineInfo adds itself when it is constructed, so a batch is filled one object at a time, and a load that finishes quickly, or any gap between constructions, is enough to hit it. The opposite case is broken too: if a caller finds nothing to load, no completion is ever reported, SingleOverThenCheck is never called, and the callback passed to OnAllOverCallBack just waits.

What is missing is a statement from the caller that filling has started and that it has ended. I add BeginBatch and EndBatch around a private batchHoldCounter. While the counter is above zero, SingleOverThenCheck still counts each completion but returns false even on a match. EndBatch lowers the hold and makes the comparison itself, because the last completion may already have been counted during the hold and nothing else would arrive to trigger the check. With A and B again: the hold goes to 1, A completes at 1 of 1 and nothing happens, B brings the total to 2, EndBatch sees 1 of 2 and returns false, and B's completion makes it 2 of 2 and runs the callback once.

I considered asking for the expected number of coroutines up front, but that forces every caller to know the count before constructing anything, and a wrong number would leave the batch stuck. Matching completions to individual coroutine IDs would be more precise, but SingleOverThenCheck takes no argument, so it would mean changing how CoroutineInfo reports, and it still would not say whether more coroutines are coming. A hold solves exactly that question and leaves both existing entry points with their signatures.

I use a counter and not a flag so that a loader holding a batch can call a helper that holds it as well; only the outermost EndBatch may finish the batch. An EndBatch with no hold returns false before touching anything, otherwise a stray call on an idle manager would find 0 of 0 and run the callback for nothing. After a real BeginBatch, 0 of 0 is a legitimate result, and there the callback should run, which covers the empty load.

The two comparisons differ deliberately. SingleOverThenCheck keeps its inequality test, so an unheld batch behaves as it does now. EndBatch tests for fewer completions than additions, because during a hold the completed count can pass the total: adding a coroutine ID again probably does not raise the total, yet both runs may report completion. That would give 2 against 1, and a strict equality test would leave the batch open for good. Counting still cannot tell which coroutine finished, so a held batch should use distinct IDs; with repeats, a second completion of one could stand in for another that is still running.

Clearing and invoking the callback now happen on two paths, so I move them into FinishPipeLine and keep the order: clear first, then call. That order matters because a callback may start the next batch, and it may now call BeginBatch as well. Both callers hold precessLock, and a C# lock can be taken again by the same thread, so that works from inside the callback. The callback registration stays put, so the lambda LoadEngine passes to OnAllOverCallBack needs no change. A caller whose filling code can throw should put EndBatch in a finally block, since an abandoned hold blocks completion.

Tests should pin the early-completion sequence with exactly one callback, a held empty batch that runs the callback from EndBatch, nested holds where the inner release returns false, and an unmatched EndBatch that changes no counter. They should also cover a batch whose coroutines all complete during the hold, and an unheld batch of three that still finishes on the third completion. One more should start a held batch from inside the callback and check that it begins clean.

@@ -4,6 +4,8 @@
  * SingleOverThenCheck when its state becomes Over. When the two counts match, the batch's
  * coroutines are stopped, the list and counters are reset, and the callback set by
  * OnAllOverCallBack runs. All three steps share precessLock.
+ * A caller that adds its coroutines over time wraps the adding in BeginBatch and EndBatch; matching
+ * counts do not finish the batch while it is held open that way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     private object precessLock;
     public int pipeLineAllCounter;
     public int pipeLineOverCounter;
+    // Number of BeginBatch calls not yet matched by EndBatch.
+    private int batchHoldCounter;
     private List<CoroutineInfo> lstCoroutinePipeLine;
     private Action AllOverCallBack;
 
@@ -27,6 +31,35 @@
     public void OnAllOverCallBack( Action allOverCallBack )
     {
         this.AllOverCallBack = allOverCallBack;
+    }
+
+    // Holds the batch open until the matching EndBatch. Calls may be nested.
+    public void BeginBatch()
+    {
+        lock( precessLock )
+        {
+            batchHoldCounter++;
+        }
+    }
+
+    // Releases one hold. Returns true when this call finished the batch, which includes a held
+    // batch that had nothing added to it. Without a matching BeginBatch it does nothing.
+    public bool EndBatch()
+    {
+        lock( precessLock )
+        {
+            if( batchHoldCounter == 0 ) {
+                return false;
+            }
+            batchHoldCounter--;
+            // A repeated ID can report completion more than once during the hold, so the over count
+            // may already be past the total here.
+            if( batchHoldCounter > 0 || pipeLineOverCounter < pipeLineAllCounter ) {
+                return false;
+            }
+            FinishPipeLine();
+            return true;
+        }
     }
 
     public bool Add2PipeLine( CoroutineInfo coroutineInfo )
@@ -56,18 +89,25 @@
             pipeLineOverCounter++;
             // Example: three records added, so the third completion makes 3 == 3 and the batch
             // finishes.
-            if(pipeLineOverCounter != pipeLineAllCounter)
+            // While the batch is held open, completions are only counted.
+            if(batchHoldCounter > 0 || pipeLineOverCounter != pipeLineAllCounter)
             {
                 return false;
             }
-            // Clearing runs before the callback, so a callback that starts a new batch begins from
-            // zeroed counters and an empty list.
-            ClearPipeLine();
-            if(AllOverCallBack != null)
-            {
-                AllOverCallBack();
-            }
+            FinishPipeLine();
             return true;
+        }
+    }
+
+    // Callers must hold precessLock.
+    private void FinishPipeLine()
+    {
+        // Clearing runs before the callback, so a callback that starts a new batch begins from
+        // zeroed counters and an empty list.
+        ClearPipeLine();
+        if(AllOverCallBack != null)
+        {
+            AllOverCallBack();
         }
     }
 
